Starting up the system sound effects still stalls the game. The bundle is created in the background, but every clip in it is then pulled in with one blocking call, and nothing outside can tell how far loading has got beyond a coarse stage number.

Clips should load without holding up the frame. A loading screen should be able to read a fraction that goes from 0 to 1, reaching 1 only when the sounds are playable. Shutting down, even halfway through loading, must leave nothing published or loaded, with readiness and the fraction both reset. Playback calls stay as they are.

The loading coroutine is only partly asynchronous. It waits for AssetBundle.LoadFromMemoryAsync by yielding until abcr.isDone is true, then calls bundle_.LoadAllAssets() and takes the whole result in the same step. That call returns only when every asset is in memory, so the frame it falls in has to absorb the work for all the clips. Yielding before it does nothing to shorten it.

The second gap is what the outside world can learn. SoundSystem.NowState is set to 3 before the bundle is created and to 4 after the blocking call has returned, and Ready is a plain yes or no. A loading screen can therefore show a stage, but not movement within one. SoundSystem waits in a loop while Ready is false, which is enough for ordering but gives nothing to draw.

Unity's bundle API already has the matching piece: LoadAllAssetsAsync gives an AssetBundleRequest with isDone, progress and allAssets. I can wait on it with the same kind of loop the coroutine uses for abcr, then hand allAssets to the existing registration code. I considered loading clips one at a time by asset name, which would give an exact count. That would replace the order behind the integer Play overload with the order of the name list, though, and it would mean a request per clip. A single request for everything is the closer substitute.

For the fraction I split 0 to 1 into fixed shares. The read gets 0 to 0.2, creating the bundle 0.2 to 0.5, and the clips 0.5 to 0.9. AssetManager.CheckAsync is used here only as null or bytes, so the read has no inner movement and the value sits at 0 until the bytes arrive. The shares are estimates of effort, not measurements, so they belong in named constants where they are easy to tune.

The last tenth is held back on purpose. A request can plausibly report progress of 1 just before the coroutine resumes and registers the clips. If the clip share ended at 1, a screen could see a full bar while Play still returns null. Setting 1 only beside Ready = true, after clip_ and clip_dic_ are assigned, keeps the two signals in agreement.

Some concrete values: when abcr.progress is 0.5, the present code exposes only stage 3, while the new code reports 0.2 plus half of 0.3, which is 0.35. When the clip request is at 0.5, there is no present equivalent, because execution is inside LoadAllAssets at that point; the new value is 0.5 plus half of 0.4, which is 0.7. Mathf.Lerp clamps its rate, so an odd progress reading cannot leave its share.

Making the clip load yield opens a window that does not exist today. Between the assignment of bundle_ and the use of the loaded objects, OnDestroy can now run and call Unload(true), which destroys the clips too. Resuming as if nothing had happened would register destroyed clips or throw on ac.name. So OnDestroy has to set bundle_ to null, and the clip loop has to check for that each time it wakes and stop. I prefer that to comparing against a local copy of the bundle, because Unity's equality treats a destroyed object as equal to null and would hide exactly this case.

The earlier phases need an answer as well. Today, if OnDestroy runs while the bundle is still being created, bundle_ has not been assigned by that load, so there is nothing of it to unload; the coroutine, if its host is still alive, later publishes everything and sets Ready. A closed_ flag, set in OnDestroy and cleared in Init, covers this. After the read the coroutine simply stops. After bundle creation it unloads the finished bundle first, since nobody else holds it.

I don't abandon the read loop itself early. CheckAsync looks like a shared polling point, and leaving a finished result uncollected could probably disturb the next reader, so the coroutine still collects the bytes before checking the flag. Reporting goes through one small helper that writes 0 while closed_ is true, so a coroutine waiting for a bundle to finish cannot push the fraction back up after shutdown. Calling Init again while an old read is pending is a separate matter; I keep the flag simple and don't try to solve overlapping loads.

OnDestroy also has to reset Ready. At present it clears the clips and leaves Ready alone, so after a completed load it still says true although Play returns null. With a fraction of 0 next to it that contradiction would be plain. This is a visible difference, but it matches what Play does, and Init already sets Ready to false when starting over.

Callers play effects by name, with strings such as Se/sysse0002, and those keys are built as before. The integer overload depends on the order in which the assets come back. I expect allAssets to use the same order as LoadAllAssets, but that should be confirmed against the real bundle, and the comment on that overload should no longer name the blocking call. The stage numbers keep their meaning too: 4 still comes after the assets are loaded and before registration.

A test should sample the fraction every frame during a load and require that it never falls, stays below 1 while Ready is false, and equals 1 once Ready is true. It should also call OnDestroy during the read, during bundle creation and during the clip load, then let frames pass and require that Ready is false, the fraction is 0 and Play by name returns null. The clip case matters most on the target Unity version, because it unloads a bundle with a request still running. Starting a fresh Init afterwards should succeed, which also shows that no bundle was left behind.

@@ -1,9 +1,10 @@
 /*
  * Loads all system sound effects from one asset bundle in a coroutine, then serves them by index
  * or by name. The coroutine reads the bundle bytes through AssetManager, creates the bundle and
- * loads every asset. Only then does it publish the array and dictionary and set Ready, so Play
- * returns null until loading is complete. Along the way it reports stages 2 to 4 through
- * SoundSystem.NowState.
+ * loads every asset, both in the background. Only then does it publish the array and dictionary
+ * and set Ready, so Play returns null until loading is complete. Along the way it reports stages
+ * 2 to 4 through SoundSystem.NowState and a fraction from 0 to 1 through Progress. OnDestroy may
+ * be called in the middle of loading: the coroutine then stops without publishing anything.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,13 @@
 	private static AudioClip[] clip_ = null;
 	private static AssetBundle bundle_;
 	private static Dictionary<string, AudioClip> clip_dic_;
+	// Set by OnDestroy, so that a coroutine still loading knows it has to stop.
+	private static bool closed_ = false;
+
+	// Progress at the end of each loading step. The rest, up to 1, is reached together with Ready.
+	private const float PROGRESS_READ = 0.2f;
+	private const float PROGRESS_BUNDLE = 0.5f;
+	private const float PROGRESS_CLIP = 0.9f;
 
 	/// <summary>
 	/// 再生
@@ -25,7 +33,7 @@
 	/// <param name="loop">ループ</param>
 	/// <returns>サウンドプレイヤーインスタンス</returns>
 	public static Garrimex.Sound.Player Play( int no, int pri = 128, float vol = 1f, bool loop = false ) {
-		// The index is the position of the clip in the order LoadAllAssets returned the assets.
+		// The index is the position of the clip in the order the bundle returned its assets.
 		if( clip_ == null ) { return null; }
 		return Garrimex.Se.Play ( clip_[no], pri, vol, loop );
 	}
@@ -43,11 +51,32 @@
 	}
 
 	/// <summary>
+	/// 読み込みの進捗 (0～1)  1になるのは初期化済みの時だけ
+	/// </summary>
+	public static float Progress {
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// 進捗を更新
+	/// </summary>
+	/// <param name="from">段階の開始値</param>
+	/// <param name="to">段階の終了値</param>
+	/// <param name="rate">段階内の進み具合</param>
+	static void Report( float from, float to, float rate )
+	{
+		Progress = closed_ ? 0f : Mathf.Lerp( from, to, rate );
+	}
+
+	/// <summary>
 	/// 初期化
 	/// </summary>
 	public static void Init()
 	{
 		Ready = false;
+		Progress = 0f;
+		closed_ = false;
 		Garrimex.Sys.Instance.StartCoroutine ( InitCoroutine() );
 	}
 	static IEnumerator InitCoroutine()
@@ -61,15 +90,33 @@
 			yield return null;
 		}
 
+		// 読み込み中に終了した
+		if( closed_ ) { yield break; }
+
 		// アセットバンドルをロード
 		SoundSystem.NowState = 3;
 		AssetBundleCreateRequest abcr = AssetBundle.LoadFromMemoryAsync( bytes );
 		while( abcr.isDone == false ) {
+			Report( PROGRESS_READ, PROGRESS_BUNDLE, abcr.progress );
 			yield return null;
+		}
+		if( closed_ ) {
+			// OnDestroy could not unload this bundle, because it did not exist yet.
+			if( abcr.assetBundle != null ) { abcr.assetBundle.Unload ( true ); }
+			yield break;
 		}
 		bundle_ = abcr.assetBundle;
 
-		UnityEngine.Object[] objs = bundle_.LoadAllAssets();
+		// 全アセットを非同期でロード
+		AssetBundleRequest abr = bundle_.LoadAllAssetsAsync();
+		while( abr.isDone == false ) {
+			Report( PROGRESS_BUNDLE, PROGRESS_CLIP, abr.progress );
+			yield return null;
+			// OnDestroy has unloaded the bundle, and the clips with it.
+			if( bundle_ == null ) { yield break; }
+		}
+
+		UnityEngine.Object[] objs = abr.allAssets;
 		AudioClip[] clip = new AudioClip[ objs.Length ];
 		Dictionary<string, AudioClip> clip_dic = new Dictionary<string, AudioClip>();
 		SoundSystem.NowState = 4;
@@ -83,6 +130,7 @@
 
 		clip_ = clip;
 		clip_dic_ = clip_dic;
+		Progress = 1f;
 		Ready = true;
 	}
 
@@ -93,9 +141,13 @@
 	{
 		clip_ = null;
 		clip_dic_ = null;
+		closed_ = true;
+		Ready = false;
+		Progress = 0f;
 		if( bundle_ != null ) {
 			// Unload(true) also destroys the clips loaded from the bundle.
 			bundle_.Unload ( true );
+			bundle_ = null;
 		}
 	}
 
